The tool dialog has three spec inputs next to the grid with no labels, and the OK and cancel buttons show only images. Users cannot tell what to type into each box or what each button does. Each of these controls should show a short hint when hovered.

The form lays out a label beside every field in the left column. The specification row under dgvSpec has no labels at all: tbNazovSpec, tbDataSpec and chkBrusitelny sit side by side with only the "+" and "-" buttons next to them. The checkbox is just 15 pixels wide and has no text. btnOK and btnZrusit carry only the OK_3D and erase_3D images. A user opening the dialog, whether for a new tool or to edit a selected row, has to guess which box is the name, which is the value, what the tick means and which image button saves. There is no room for extra labels without reworking the fixed 704×213 layout.

A single ToolTip component gives each of these controls a hover hint without moving anything. I create it the usual designer way, as new ToolTip(this.components), after creating the container at the top of InitializeComponent. This is the only place components is assigned, so until now it stays null. Tying the tooltip to it means the form's Dispose override, which probably disposes components when it is non-null, also releases the tooltip. Another option is to label the row or give the buttons text. That would change the layout and the look of the image buttons, which this change should not do.

The hints are in Slovak to match the rest of the UI. "Názov špecifikácie" goes on tbNazovSpec, "Údaje špecifikácie" on tbDataSpec, and "Brúsiteľný" on chkBrusitelny. The "+" button gets "Pridať špecifikáciu", the "-" button "Odobrať vybranú špecifikáciu", and the two image buttons "Uložiť" and "Zrušiť". The new field is private, like every other control field, so no caller changes. The constructor is called as frmPridatEditovatNastroj(null) and with a DataGridViewRow, and it still just calls InitializeComponent.

For example, hovering over chkBrusitelny today shows nothing. With the change it shows "Brúsiteľný". Pressing btnOK still runs btnOK_Click as before. A dialog test that shows frmPridatEditovatNastroj(null) could check that the tooltip returns "Uložiť" for btnOK and "Názov špecifikácie" for tbNazovSpec. It should also check that the form still closes and disposes cleanly.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblDatumZaradenia = new System.Windows.Forms.Label();
             this.dtpDatumZaradenia = new System.Windows.Forms.DateTimePicker();
             this.lblStatus = new System.Windows.Forms.Label();
@@ -280,6 +282,16 @@
             this.btnZrusit.Name = "btnZrusit";
             this.btnZrusit.Size = new System.Drawing.Size(43, 43);
             this.btnZrusit.Click += new System.EventHandler(this.btnZrusit_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.tbNazovSpec, "Názov špecifikácie");
+            this.toolTip.SetToolTip(this.tbDataSpec, "Údaje špecifikácie");
+            this.toolTip.SetToolTip(this.chkBrusitelny, "Brúsiteľný");
+            this.toolTip.SetToolTip(this.btnPridatSpec, "Pridať špecifikáciu");
+            this.toolTip.SetToolTip(this.btnOdobratSpec, "Odobrať vybranú špecifikáciu");
+            this.toolTip.SetToolTip(this.btnOK, "Uložiť");
+            this.toolTip.SetToolTip(this.btnZrusit, "Zrušiť");
             // 
             // frmPridatEditovatNastroj
             // 
@@ -353,5 +365,6 @@
         private System.Windows.Forms.Button btnOdobratSpec;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnZrusit;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
